The test helper that plays typed lines hands back only the screen after the last line, so a test cannot see what each step showed. A refused or mistyped line in the middle of a sequence passes unnoticed. I want tests to be able to check the screen after every step, plus a case that walks between scenes and includes a refused line.

Today `Play` runs every line through `Game.Do`, collects the results with `ToList()` and returns only `Last()`. Every screen before the last one is thrown away. The tests work around this by calling `Play` once per line whenever they care about a middle step, as `ScreensChangeAndShakesEndWhereTheyStarted` does for "back", "upgrades" and "back". A multi-line call such as `Play("click", "upgrades", "back")` cannot say whether "upgrades" actually opened the Upgrades scene. `Game.Do` answers a refused line with text like "'back' is no button in SampleScene" rather than failing, so a sequence can quietly skip a step. The test then goes on checking state that was never reached the way it assumes.

The helper already builds the full list before taking its last element, so the natural fix is to hand that list out. I plan to add a sibling helper, `PlayEach`, that returns the screen after each line as a `List<string>`. `Play` becomes `PlayEach(lines).Last()`, which keeps its behaviour exactly for every existing caller. I considered making `Play` assert that no step was refused. That would change what `Play` means for the tests that deliberately feed refused lines and then compare the returned message, such as the "'clickers' is hidden" check. Returning all screens and letting each test decide is the smaller and more honest option.

As an example, `Play("upgrades", "back", "back")` today yields only "'back' is no button in SampleScene", and nothing shows that the first two lines moved between scenes. With the new helper, `PlayEach("upgrades", "back", "back", "click", "upgrades")` yields five screens. They should start with "[Upgrades]" and "[SampleScene]", then come the refusal message, then a SampleScene screen after the click, then "[Upgrades]" again.

The new case checks the count first, so a helper that drops or merges steps fails loudly. It then pins each screen by position. The point worth fixing in place is that a refused "back" leaves the game in SampleScene: the following "click" must still land there and earn. I check that earning with the same literal 0.00001 that `ProgressSurvivesTheUpgradesScreenAndBadSavesLeaveDefaults` uses after a click and a trip through Upgrades. I avoid `P.Newclicks` here because the Player seen after switching scenes is probably rebuilt from the save, and the fixed value says exactly what one click should be worth from a fresh start.

Nothing else has to change. `List<string>` and LINQ already resolve without new imports, since the file uses `Select`, `Directory` and `File` without explicit usings. The constructor still gives the new test its own save folder and a fresh `Game.Start()`, so the earned click cannot leak into other tests. I leave the summary comment on `Play` as it is, because it still returns only the screen after the last line. The new helper gets its own short comment in the same style.

@@ -21,7 +21,13 @@
     /// <summary>
     /// Runs every line in order and returns only the screen after the last one.
     /// </summary>
-    static string Play(params string[] lines) => lines.Select(Game.Do).ToList().Last();
+    static string Play(params string[] lines) => PlayEach(lines).Last();
+
+    /// <summary>
+    /// Runs every line in order and returns the screen after each one, so a test can check the
+    /// steps in between as well as the end.
+    /// </summary>
+    static List<string> PlayEach(params string[] lines) => lines.Select(Game.Do).ToList();
 
     [Fact]
     public void ClickAndSpaceEarnAndSave()
@@ -132,4 +138,19 @@
         Play("wait 1");
         Assert.Equal(default, camera.transform.localPosition);
     }
+
+    [Fact]
+    public void EachLineGivesItsOwnScreenAndARefusedLineLeavesTheSceneAlone()
+    {
+        var screens = PlayEach("upgrades", "back", "back", "click", "upgrades");
+        Assert.Equal(5, screens.Count);
+        Assert.StartsWith("[Upgrades]", screens[0]);
+        Assert.StartsWith("[SampleScene]", screens[1]);
+        // The second "back" is refused in SampleScene, and the click after it is still expected
+        // to land there and earn once.
+        Assert.Equal("'back' is no button in SampleScene", screens[2]);
+        Assert.StartsWith("[SampleScene]", screens[3]);
+        Assert.StartsWith("[Upgrades]", screens[4]);
+        Assert.Equal(0.00001f, P.clicks);
+    }
 }
